When the camera disable event plays its fade to the end, the virtual camera is switched off with its weight still at the faded-out value. A skip or a zero length leaves it at 1 instead. A camera that is enabled again later can therefore contribute nothing, depending on how the cutscene was watched. A completed fade should also leave the disabled camera at weight 1.

The event can end with the camera disabled in three ways, and they do not agree on the state they leave behind. The zero-length branch at the start and the skip both set enabled to false and then put the weight back to 1. RunEvent blends the weight toward 0, and once the timer reaches the length it only sets enabled to false. The weight keeps whatever the last blend produced, so the camera component stays faded out after the event is over.

That matters because weight is a property of the camera, not of this event. Anything that later enables the camera without also setting its weight gets a camera with no influence, but only if the player watched the fade instead of skipping it. Replaying this event is affected too: startWeight probably comes from the camera's current weight, so a second fade would run from about 0 to 0 and show nothing.

Take start 2, length 4 and a startWeight of 1. At time 3 the timer is 1 and the fraction 0.25, so a linear curve gives 0.75, both now and afterwards. At time 6.1 the timer is 4.1. Today the blend is evaluated at a fraction of 1.025, which gives roughly 0, or slightly past it if the blend helper does not clamp, and the camera is disabled holding that value. With the new order the end is detected first, the camera is disabled and its weight becomes 1. A skip of the same event already ends with that result.

I prefer 1 over restoring startWeight. The fade may begin while the camera is only partly blended in, at 0.5 for instance, and restoring that would preserve an accidental value and still differ from a skip. Since all three endings should match, I put the disable and the weight reset in one private method and use it for each of them, so they cannot drift apart again. The end check moves ahead of the blend because a weight computed on the final call would be overwritten immediately. Inside that method the camera is disabled before the weight goes up, the same order the two existing paths use, so an enabled camera never jumps back to full weight. The refresh calls around the skip stay where they are, and I add none to the fade, which has already brought the camera down gradually.

A test should run a fade past its end and check that RunEvent returns true, the camera is disabled and the weight is exactly 1. It should also hit the timer exactly at the length, confirm that a mid-fade call still returns false with the blended weight, and start from 0.5 to show that the final weight does not depend on it. What remains to be checked is whether any other timeline event relies on finding the weight at 0 after a fade; that is unlikely, since a skipped cutscene already leaves 1.

@@ -41,8 +41,7 @@
 				return true;
 			}
 			if(length <= 0) {
-				virtualCamera.enabled = false;
-				virtualCamera.weight = 1.0f;
+				DisableAndRestoreWeight();
 				return true;
 			}
 
@@ -62,14 +61,26 @@
 			// blend fraction is 0.25 from startWeight toward 0.
 			timer = _timer - start;
 
-			virtualCamera.weight = MassBlendTypeUtils.Blend(startWeight, 0f, timer / length, blend);
+			// Checked before blending: the last call usually lands past the end of the fade.
 			if (timer >= length)
 			{
-				virtualCamera.enabled = false;
+				DisableAndRestoreWeight();
 				return true;
 			}
 
+			virtualCamera.weight = MassBlendTypeUtils.Blend(startWeight, 0f, timer / length, blend);
 			return false;
+		}
+
+		/// <summary>
+		/// Common end state of a finished fade, a zero length and a skip. The weight goes back to 1
+		/// so that the camera has its full effect when something enables it again. The camera is
+		/// disabled first, so that it is never active at the restored weight.
+		/// </summary>
+		private void DisableAndRestoreWeight()
+		{
+			virtualCamera.enabled = false;
+			virtualCamera.weight = 1.0f;
 		}
 
 		private bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
@@ -98,8 +109,7 @@
 				return true;
 			}
 			MassVirtualCameraTarget.ForceRefreshCamera();
-			virtualCamera.enabled = false;
-			virtualCamera.weight = 1.0f;
+			DisableAndRestoreWeight();
 			MassVirtualCameraTarget.ForceRefreshCamera();
 			return true;
 		}
